A player who already knows the game has no way out of the tutorials: each outstanding one has to be played through before it counts as done, and a continuing tutorial leads straight into the next. We want the game's UI to be able to skip whatever is still outstanding, with the skipped tutorials remembered here and on the server so they don't come back. A tutorial already on screen should finish normally. Designers need to be able to mark tutorials that can't be skipped, and the UI needs to know whether skipping would do anything.

Today there are two ways for a tutorial to count as done. Its completion callback fires and its type name goes into completedTutorials and to Operations.CompleteTutorial, or a value of 1 is found under its PlayerPrefs key and the same two calls happen from NeedsToRun. Both describe a tutorial that somebody has finished. Nothing lets the rest of the game say that the player doesn't want the remaining ones, so an experienced player on a new account has to sit through them all.

That matters more than it might, because a running tutorial holds the message box stack paused and the Android back button disabled. A continuing tutorial then chains into TryRunTutorial with the same callback, so those settings can stay in force over several tutorials in a row. The cause is simply that completion is recorded only as a by-product of running or of the device sync. The recording itself is two calls that need nothing from the tutorial except its type name.

So the feature can be small: a public SkipRemainingTutorials that goes through OrderedTutorialList and records what is outstanding. I don't need a separate skipped flag. The existing check at the end of NeedsToRun already answers false for any type name in the set, and the server already accepts a completed type name. A flag held only in memory would be forgotten at the next launch, and a new saved setting would be a second source of truth beside the completed set.

The tempting alternative is to abort the tutorial on screen as well. I decide against it. Tutorials put arrows and dialogue boxes into the UI, and each one probably takes them down in its own steps, so the manager can't safely pull one off halfway without a cancel contract that every tutorial would have to honour. Letting the current one finish keeps the normal path: its callback records it, the chain looks for the next tutorial, and when there is none the block under the Current check clears Current and puts things back.

The running tutorial must therefore be left out of the skip. If I recorded it too, its type name would be sent to the server once by the skip and again when its callback fires. Comparing object references wouldn't be quite enough, since completion is keyed by type name and two list entries of the same type share one state. I compare the type name of Current with that of the entry instead. For the same reason, two outstanding entries of one type are reported only once: after the first is recorded, the set contains the name and the second no longer qualifies.

Some tutorials may hand the player something or unlock a step the game relies on, and the manager can't tell which. That is a decision for whoever sets up the scene, so I add a serialized RequiredTutorialList beside OrderedTutorialList, also matched by type name. It starts empty, which means everything is skippable until a designer says otherwise, and the initializer keeps it usable when the component is created from code. Empty slots in it are ignored. Being listed there doesn't make a tutorial run; it only protects an entry of the ordered list from being skipped.

The device-saved case needs care. NeedsToRun isn't a pure question: when it finds the saved 1 it records, reports and deletes the key. If the skip reported such a tutorial itself and left the key alone, the later sync would report it again. I prefer to treat a device-saved tutorial as already done and not skippable, and leave it to NeedsToRun to sync it once as it does now. That calls for the PlayerPrefs test to be shared, so it moves into IsSavedOnDevice, and the pair of recording calls moves into RecordCompleted, used by all three paths.

The UI also needs to know whether to offer a skip button at all. CanSkipTutorials answers that with the same IsSkippable test that the skip uses, so the two can't disagree. It mustn't go through NeedsToRun, because a property that a panel may read every frame shouldn't delete keys or talk to the server. It reads the set and PlayerPrefs and changes nothing.

Take an ordered list of FreeSummonTutorial, TrainHeroTutorial and EnterDungeonTutorial, none of them completed, nothing saved on the device, no required entries, and the first one on screen as a continuing tutorial. As things stand, finishing it adds FreeSummonTutorial to the set and TrainHeroTutorial comes up next. With a skip made during the first one, TrainHeroTutorial and EnterDungeonTutorial are recorded and reported at once, while Current stays on FreeSummonTutorial. When that finishes it is recorded as well, NeedsToRun returns false for all three, Current becomes null and the caller's callback runs.

Now put EnterDungeonTutorial in RequiredTutorialList and make the same skip. Only TrainHeroTutorial is recorded, and CanSkipTutorials turns from true to false, because the one remaining entry is protected. When FreeSummonTutorial finishes, the chain goes past TrainHeroTutorial and starts EnterDungeonTutorial, with the caller's callback still waiting for the end. If the skip happens with no tutorial running, nothing is started and no callback is called; the next TryRunTutorial simply has less to find.

Existing callers shouldn't notice anything. The game controller calls TryRunTutorial with a null callback, and the tutorials themselves read Current and the prefabs; none of those members changes its signature or meaning. NeedsToRun still adds to the set, then reports, then deletes the key, in that order. The type names sent to the server are the same strings as before, though a skip sends one call per tutorial in quick succession. It still has to be checked that Operations is happy with a short burst like that.

The precondition about Start extends to the new members, because both consult the completed set. I say so in the header comment rather than quietly answering false before Start, which would hide a wrongly timed call just as it would for TryRunTutorial. The comment about Current still being set at the end also needs a word, since having nothing left can now mean that the rest were skipped.

Tests should pin down the boundaries. A skip during a running tutorial leaves Current unchanged, and finishing that tutorial then leaves Current null and calls the callback once. A required tutorial still runs after a skip. A tutorial with 1 under its key isn't recorded by the skip, and its key survives until the next NeedsToRun. Two entries of one type lead to a single report, and a second skip straight after the first reports nothing. Reading CanSkipTutorials should leave both the set and PlayerPrefs as they were.

@@ -3,8 +3,9 @@
  * TryRunTutorial starts the first tutorial that still needs to run, pauses the message box stack
  * and disables the Android back button. The tutorial's completion callback records it as done,
  * locally and on the server. It then looks for the next tutorial or, if the tutorial doesn't
- * continue, restores both settings and calls the caller's callback. Start must fill the completed
- * set before TryRunTutorial is called.
+ * continue, restores both settings and calls the caller's callback. SkipRemainingTutorials records
+ * the outstanding tutorials as done without running them, except the one on screen and the required
+ * ones. Start must fill the completed set before tutorials are run or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public static TutorialManager Instance { get { return instance; } }
 
     public Tutorial Current { get; private set; }
+
+    /// <summary>
+    /// True while SkipRemainingTutorials would record at least one tutorial, so the UI can offer
+    /// skipping only when it does something. Reading this changes nothing.
+    /// </summary>
+    public bool CanSkipTutorials
+    {
+        get
+        {
+            foreach (Tutorial tutorial in OrderedTutorialList)
+            {
+                if (IsSkippable(tutorial)) return true;
+            }
+            return false;
+        }
+    }
 
     [SerializeField]
     private PopupDialogueBox popupDialogueBoxPrefab;
@@ -31,6 +48,11 @@
     // Cache all loaded tutorials here so they're easy to load
     [SerializeField]
     List<Tutorial> OrderedTutorialList;
+
+    // Tutorials from the ordered list that the player can't skip, matched by type name. Being
+    // listed here alone doesn't make a tutorial run.
+    [SerializeField]
+    List<Tutorial> RequiredTutorialList = new List<Tutorial>();
 
     /// <summary>
     /// Only the first instance becomes the singleton; a later one logs a warning and removes its
@@ -60,8 +82,7 @@
         // Completion is keyed by the tutorial's type name, so list entries of the same type share
         // one completed state.
         string tutorialTypeName = Current.GetType().Name;
-        completedTutorials.Add(tutorialTypeName);
-        Operations.CompleteTutorial(tutorialTypeName);
+        RecordCompleted(tutorialTypeName);
 
         // A continuing tutorial chains into TryRunTutorial with the same callback, so the caller's
         // callback runs only once the chain has nothing left to run.
@@ -82,19 +103,40 @@
         }
     }
 
+    void RecordCompleted(string tutorialTypeName)
+    {
+        completedTutorials.Add(tutorialTypeName);
+        Operations.CompleteTutorial(tutorialTypeName);
+    }
+
+    // A value of 1 under the tutorial's PlayerPrefs key marks completion saved on the device.
+    bool IsSavedOnDevice(Tutorial tutorial)
+    {
+        return PlayerPrefs.GetInt(tutorial.TutorialCompletePrefKey, 0) == 1;
+    }
+
+    bool IsSkippable(Tutorial tutorial)
+    {
+        // Completion saved on the device is left for NeedsToRun to sync, so it is reported once.
+        if (tutorial == null || IsSavedOnDevice(tutorial)) return false;
+
+        string tutorialTypeName = tutorial.GetType().Name;
+        // The running tutorial records itself when it completes.
+        if (Current != null && Current.GetType().Name == tutorialTypeName) return false;
+        if (RequiredTutorialList.Exists(required => required != null && required.GetType().Name == tutorialTypeName)) return false;
+
+        return !completedTutorials.Contains(tutorialTypeName);
+    }
+
     bool NeedsToRun(Tutorial tutorial)
     {
         string tutorialTypeName = tutorial.GetType().Name;
-        string completeCheckPrefKey = tutorial.TutorialCompletePrefKey;
-        // A value of 1 under the tutorial's PlayerPrefs key marks completion saved on the device.
-        // It is reported to the server and recorded in the set, and the key is deleted, so this
-        // sync happens once.
-        bool completedFromLocal = PlayerPrefs.GetInt(completeCheckPrefKey, 0) == 1;
-        if (completedFromLocal)
+        // Completion saved on the device is reported to the server and recorded in the set, and
+        // the key is deleted, so this sync happens once.
+        if (IsSavedOnDevice(tutorial))
         {
-            completedTutorials.Add(tutorialTypeName);
-            Operations.CompleteTutorial(tutorialTypeName);
-            PlayerPrefs.DeleteKey(completeCheckPrefKey);
+            RecordCompleted(tutorialTypeName);
+            PlayerPrefs.DeleteKey(tutorial.TutorialCompletePrefKey);
             return false;
         }
 
@@ -121,7 +163,7 @@
         }
 
         // Current still being set here means a continuing tutorial ended with nothing left to run,
-        // so the paused state is undone.
+        // the rest being completed or skipped, so the paused state is undone.
         if (Current != null)
         {
             Current = null;
@@ -133,4 +175,20 @@
             tutorialCompletedCallback();
         }
     }
+
+    /// <summary>
+    /// Records every skippable tutorial as done, here and on the server, without running it. The
+    /// tutorial on screen is left to finish, and those in RequiredTutorialList stay outstanding.
+    /// Starts no tutorial and calls no callback.
+    /// </summary>
+    public void SkipRemainingTutorials()
+    {
+        foreach (Tutorial tutorial in OrderedTutorialList)
+        {
+            if (IsSkippable(tutorial))
+            {
+                RecordCompleted(tutorial.GetType().Name);
+            }
+        }
+    }
 }
